When someone selects a large number of local variables and deletes them, the confirmation question names every one in a single run of text. A message box cannot scroll, so with a few hundred variables it can outgrow the screen and push Yes and No out of view, just when the user has to decide. The question should stay a reasonable size however many variables are selected. When some names do not fit, it must say how many it leaves out. Confirming still deletes everything selected, and questions for ordinary, small selections read exactly as today.

The delete handler collects the tags of the selected rows into `sel` and then builds its question by joining every name in that list with a comma and a space. The result goes through `string.Format` into the localized text and on to `MessageBox.Show`. Nothing between the selection and the box looks at how long the text has become, so the size of the question depends entirely on how many rows the user has marked.

That is harmless for two or three variables and poor for hundreds. A system message box wraps its text and grows downwards, and it offers no scroll bar. Once the text is tall enough, the row with Yes and No ends up below the screen edge. The keyboard still works, but the user is answering a question about deletion without seeing the answers. Selecting the whole list to clear out a program's variables is a natural thing to do, so I treat this as a real edge case and not a curiosity.

An example makes the growth concrete. Take 300 selected variables named nItem001 to nItem300, eight characters each. The present join yields 300 times 8 characters plus 299 separators of 2, which is 2998 characters before the localized sentence is added. With the new limit of 600 characters for the names, the first 60 fit at 598 characters, the 61st would bring it to 608, and so the text stops there and ends in ", ... (+240)". With A and B selected, both the present lines and the new ones give "A, B".

I measure characters and not the number of names. A cap of, say, ten names would shorten questions that are perfectly readable today, and it would still let ten very long names through as a large block. The height of the box follows the amount of text, so a limit on the text addresses the cause directly. 600 is a judgement: it leaves room for several dozen typical names and should come to a modest number of wrapped lines.

The other route would be a dialog of our own with a scrolling list. That would show every name, but it means a new form, new layout and new texts for a question that is nearly always short. Keeping the message box leaves the usual appearance, the icon and the existing localized sentence alone. Replacing the names with a bare count whenever the selection is big is also weaker, because the first names help the user notice that the wrong rows are selected.

The leftover count needs wording, and the question itself comes from the resource manager. An English phrase such as "and 240 more" would sit badly inside a translated sentence, and a new resource key would need a translation for each language. An ellipsis followed by a number with a plus sign reads the same everywhere, so I use that and need no new resource. Silently cutting the list is not acceptable, since the user would then agree to delete variables that the question never mentions.

There are boundaries to settle. A text of exactly 600 characters still counts as fitting, because only going past the limit stops the loop. The first name is always given in full, even if it alone exceeds the limit, since a question consisting only of a count would tell the user nothing. The suffix is added after the limit has been applied, so the final text can run a few characters over 600. In the example it comes to 610, which does not matter for the size of the box.

Shortening must touch only the wording. The names are taken from `sel` without altering it, and the loop over `sel` that follows a Yes still goes through the complete list. The order also stays as collected, so the names given are the first ones in the selection. I stop at the first name that does not fit and do not hunt for shorter ones further on, because skipping around would make the count hard to interpret.

Two comments have to move with the behaviour. The one above `sel` says the selection is collected so that the question names every variable, which is no longer true for a long selection. The class summary mentions removal only in passing and can now say that the question names as many variables as it has room for. The code that opens this form sets `ProgId`, `Node` and `AutoComplete` on it, and none of that is affected.

A test should pin the short case first: two variables give "A, B" with no suffix. Next comes the 300-variable case, checking that 60 names appear, that the text ends in (+240), and that answering Yes removes all 300. A selection whose names come to exactly 600 characters should show no suffix, and one with a very long first name should still show that name whole. The question is a native message box, so a test through the form probably has to find that window and answer it, which still has to be checked against how the existing tests deal with such boxes.

@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// Lists the local variables of a program (ProgId.LocalVars) with their comments. A comment
-    /// is edited in EditLocalVarForm, and a variable can be removed. Each change marks the
-    /// program's tree node (Node) changed and rebuilds the editor's auto-completion.
+    /// is edited in EditLocalVarForm, and the selected variables can be removed after a question
+    /// that names them, or as many of them as it has room for. Each change marks the program's
+    /// tree node (Node) changed and rebuilds the editor's auto-completion.
     /// </summary>
     public partial class LocalVarsForm : Form
     {
         public IdentData ProgId;
         public TreeNode Node;
         public AsAutocomplete.AutoComplete AutoComplete;
+
+        // Room for variable names in the delete question, in characters. A message box cannot
+        // scroll, so a longer text could push its buttons off the screen.
+        private const int MaxQuestionChars = 600;
+
+        private const string NameSeparator = ", ";
 
         public LocalVarsForm()
         {
@@ -74,16 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the variables for the delete question, for example "A, B". Names
+        /// that would take the text past MaxQuestionChars are not given but counted at the end,
+        /// for example "A, B, ... (+12)".
+        /// </summary>
+        /// <param name="vars">The variables to delete, in the order to name them.</param>
+        /// <returns>The text to put into the question.</returns>
+        private static string JoinNames(List<LocalVar> vars)
+        {
+            string names = "";
+            int shown = 0;
+            foreach (LocalVar lv in vars)
+            {
+                string next = (shown > 0 ? NameSeparator : "") + lv.Name;
+                // The first name is always given, however long it is, because a count alone would
+                // not tell the user what is about to be deleted.
+                if (shown > 0 && names.Length + next.Length > MaxQuestionChars)
+                    break;
+                names += next;
+                shown++;
+            }
+            // The count is written without words so that it fits the question in any language.
+            if (shown < vars.Count)
+                names += string.Format("{0}... (+{1})", NameSeparator, vars.Count - shown);
+            return names;
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             if (LvVars.SelectedItems.Count < 1)
                 return;
-            // The selection is collected first so the question names every variable, for example
-            // "A, B".
+            // The selection is collected first so the question can name the variables, for example
+            // "A, B". All of them are deleted after a Yes, also those that a long question only
+            // counts.
             List<LocalVar> sel = new List<LocalVar>();
             foreach (ListViewItem item in LvVars.SelectedItems)
                 sel.Add((LocalVar)item.Tag);
-            if (MessageBox.Show(string.Format(MainForm.rm.GetString("textboxform_delete_local_var"), string.Join(", ", sel.Select(v => v.Name))),
+            if (MessageBox.Show(string.Format(MainForm.rm.GetString("textboxform_delete_local_var"), JoinNames(sel)),
                     MainForm.rm.GetString("Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             foreach (LocalVar lv in sel)
